The timeouts on the data source can be typed into the inspector but have no effect: both are reset to 999 seconds at startup, and only the total download time is ever checked. A project stuck on one small file therefore waits over a quarter of an hour. Projects should be able to opt in to their own timeouts, with a limit on each loading stage, adjustable per stage, besides the total. Zero or less should mean no limit. After a timeout, code should be able to ask which stage was running. Projects that do not opt in must behave as today.

The inspector offers two numbers here, loadTimeout and downloadTimeout, and neither does what someone filling them in expects. Awake assigns 999 to both, so whatever the scene holds is gone before loading begins. After that, the condition in Update reads only downloadTimeout, compared with the time since startTime. As the comment on the fields admits, loadTimeout takes no part in the check.

The practical effect is one very long total limit. If the service file never arrives, nothing distinguishes that from a slow but healthy download of many languages; both wait until 999 seconds have passed since startTime. When the limit does strike, loadingState is overwritten with Timeout before the event is raised, so a handler can no longer tell which stage was stuck.

The simplest idea is to drop the two assignments in Awake and let the inspector values through. I don't want that as the default. Because those values have had no effect, existing scenes may hold anything, including numbers someone tried and forgot, and such a scene would suddenly time out after ten seconds. So the inspector values count only behind a new boolean, customTimeouts, which is false by default. With it off, Awake still writes 999 to both fields and the check is still downloadTimeout against the time since startTime.

For the stage limit I reuse loadTimeout instead of inventing another number. It is already serialized, it is unused by the check, and its name fits a limit on one load as opposed to the whole download. Its default of 999 also means that switching the option on without touching anything else gives generous limits, not surprising ones.

One number for all stages is not quite enough, though. Service and Dbinit are probably a single small file each, while DbinitLang probably covers every language of the project. A limit tight enough to catch a dead service request would be too tight for the languages. So there is also an array of entries, each pairing a DataLoadingState with its own seconds; a stage without an entry falls back to loadTimeout. If two entries name the same state, the first one counts.

Measuring a stage needs its own clock, because startTime covers the whole load and must keep doing so. SetLoadingState is the natural place to start it, since stages are announced there. It restarts the clock only when the state really differs from the current one. If a loader sets the same state again, for instance once per file, restarting every time would let a stuck stage postpone its limit indefinitely.

Update also moves the state itself, from DbinitLang through Testing to Done, and those moves do not pass through SetLoadingState. Testing would therefore inherit the clock of DbinitLang. That should be harmless, because Update probably passes through Testing to Done within a single frame, so the timeout check never sees it; this is worth confirming when testing. Done is excluded from the check anyway, and so is None, which means the initial zero of the clock is never compared with anything before a stage has been entered.

With the option on, zero or a negative number means no limit. The plain comparison would treat zero as already expired, since 0 is less than or equal to any elapsed time, which is a nasty result for a field someone leaves blank. I turn such values into Mathf.Infinity, which never compares as less than or equal to a finite time. It also suits the array: a fresh entry has no initializer for its seconds, so an unfinished one disables a limit instead of killing the load. With the option off I leave the old comparison exactly as it is, so a script that assigns downloadTimeout after Awake gets what it gets now.

Take a scene with downloadTimeout 300 and loadTimeout 30, where loading starts at Time.time 10 and Dbinit is entered at 14 and hangs. Today both fields become 999 in Awake and the check fires once Time.time reaches 1009. With customTimeouts on, the stage check fires on the first frame at or after 44, while the total limit would have waited until 310. With the option off, the same scene still fires at 1009.

Now add an entry giving DbinitLang 120 seconds, and let that stage begin at 20. The present code again waits until 1009. Under the new check the stage may run until 140, because its entry takes precedence over the 30 in loadTimeout, and the total of 300 still applies on top. If the entry says 0 instead, only the total at 310 can stop it.

Both limits lead to the same block in Update, so a stage timeout sets the same state, stops the coroutines, raises the same event and logs the same message as the total one. I considered a separate event or message for the stage case, but that would oblige existing handlers to subscribe twice for what is to them the same outcome. Instead the state that was active is remembered just before loadingState is overwritten, and GetTimedOutState returns it. A handler of the timeout event can already read it, because the event comes afterwards.

Two details keep that value honest. If something re-enables the component while it is still in Timeout, the check can fire again, and it must not replace the recorded stage with Timeout itself; so it is stored only when the current state is something else. And when Initialize starts a load from None, the value goes back to None, so a retry does not report the previous failure. No stage clock needs resetting there, since entering the first stage does that.

Callers need no changes. The service code calls Initialize and reads accessMode, the audio tests set accessMode and the bundle paths, and none of that is touched. SetLoadingState and GetLoadingState keep their signatures. The new serialized fields are additions, so a scene saved earlier simply takes their defaults, which means the option stays off.

Tests should pin down the default first: with customTimeouts off, any inspector values end up as 999 after Awake. With it on, I want a case where loadTimeout stops a stage while the total still has time left, one where an entry overrides it, and one where zero lets a stage run on until the total limit. A further case should set the same state repeatedly and check that the limit still strikes. Finally, the timeout handler should see the stuck stage from GetTimedOutState while GetLoadingState already says Timeout.

@@ -1,7 +1,8 @@
 /*
  * A Unity component that validates its project settings, then drives and watches the staged
  * loading of project data. Initialize starts the service load coroutine, and Update then polls the
- * shared loadingState each frame, enforces a timeout measured from startTime, and moves from
+ * shared loadingState each frame, enforces a total timeout measured from startTime and, with
+ * customTimeouts on, a limit for each loading stage, and moves from
  * DbinitLang through Testing to Done before calling k.events.DoDataLoaded once
  * kData.language.dataXML appears. In Internal access mode, InternalData components are folded into
  * one merged internalFiles set, which the GetInternal lookups search. The URL helpers build file
@@ -32,11 +33,24 @@
 	public string subcategory = "subcategory";
 	public string projectName = "project";
 	/// <summary>
-	/// Awake forces both timeouts back to 999 seconds, whatever the inspector holds. Update checks
-	/// only downloadTimeout.
+	/// While this is off, Awake forces both timeouts back to 999 seconds, whatever the inspector
+	/// holds, and Update checks only downloadTimeout. When on, the inspector values are kept and
+	/// each loading stage has a limit of its own besides the total one.
+	/// </summary>
+	public bool customTimeouts = false;
+	/// <summary>
+	/// Seconds a single loading stage may last. Used only with customTimeouts on, where zero or
+	/// less means no limit.
 	/// </summary>
 	public float loadTimeout = 999;
+	/// <summary>
+	/// Seconds the whole load may last. With customTimeouts on, zero or less means no limit.
+	/// </summary>
 	public float downloadTimeout = 999;
+	/// <summary>
+	/// Stages that need another limit than loadTimeout. Used only with customTimeouts on.
+	/// </summary>
+	public DataLoadingStageTimeout[] stageTimeouts = new DataLoadingStageTimeout[0];
 	public InternalFileStruct internalFiles = new InternalFileStruct();
 	/// <summary>
 	/// Each holder wraps one InternalData with an isLoaded flag. Update merges any holder whose
@@ -79,6 +93,16 @@
 	/// </summary>
 	float startTime;
 	/// <summary>
+	/// Time at which SetLoadingState last entered a different state. The stage limits are measured
+	/// from here.
+	/// </summary>
+	float stageStartTime;
+	/// <summary>
+	/// The state that was active when the timeout struck, kept because loadingState itself becomes
+	/// Timeout.
+	/// </summary>
+	DataLoadingState timedOutState = DataLoadingState.None;
+	/// <summary>
 	/// Set when the state reaches Done and cleared once the language data XML exists, so
 	/// DoDataLoaded fires once for each time Done is reached.
 	/// </summary>
@@ -113,8 +137,12 @@
 		baseUrl = "";
 		authBaseUrl = "";
 
-		loadTimeout = 999;
-		downloadTimeout = 999;
+		// Scenes that have not opted in may hold stale inspector values, which must not take effect.
+		if (!customTimeouts)
+		{
+			loadTimeout = 999;
+			downloadTimeout = 999;
+		}
 
 		// An empty or null array leaves the scene's lightmaps as they are. Otherwise the whole
 		// LightmapSettings.lightmaps array is replaced, one slot per texture, with only
@@ -201,10 +229,17 @@
 		}
 
 		// Any active state other than None or Done counts toward the timeout. For example, with
-		// startTime 10 and downloadTimeout 999, the check fires at Time.time 1009, since 999 <=
-		// 999.
-		if ((loadingState != DataLoadingState.None) && (loadingState != DataLoadingState.Done) && (downloadTimeout <= Time.time-startTime))
-		{
+		// startTime 10 and downloadTimeout 999, the total limit strikes at Time.time 1009, since
+		// 999 <= 999. A stage limit can strike earlier when customTimeouts is on.
+		if ((loadingState != DataLoadingState.None) && (loadingState != DataLoadingState.Done) && LoadingTimedOut())
+		{
+			// The check can fire again if the component is re-enabled in the Timeout state. The
+			// stage recorded first is the one that matters.
+			if (loadingState != DataLoadingState.Timeout)
+			{
+				timedOutState = loadingState;
+			}
+
 			loadingState = DataLoadingState.Timeout;
 			StopAllCoroutines();
 			SetEnabled(false);
@@ -278,6 +313,7 @@
 		{
 			languageCounter = 0;
 			flagCounter = 0;
+			timedOutState = DataLoadingState.None;
 
 			startTime = Time.time;
 
@@ -306,9 +342,71 @@
 		return loadingState;
 	}
 
+	/// <summary>
+	/// Entering a different state restarts the stage clock. Setting the current state again leaves
+	/// the clock running, so repeated calls cannot put off the stage limit.
+	/// </summary>
 	public virtual void SetLoadingState(DataLoadingState _loadingState)
 	{
+		if (loadingState != _loadingState)
+		{
+			stageStartTime = Time.time;
+		}
+
 		loadingState = _loadingState;
+	}
+
+	/// <summary>
+	/// Returns the stage that was running when loading timed out, or None when it has not timed
+	/// out. Already set when the timeout event is raised.
+	/// </summary>
+	public virtual DataLoadingState GetTimedOutState()
+	{
+		return timedOutState;
+	}
+
+	/// <summary>
+	/// With customTimeouts off only the total time counts. With it on, the total limit and the
+	/// limit of the current stage both apply, whichever strikes first.
+	/// </summary>
+	bool LoadingTimedOut()
+	{
+		if (!customTimeouts)
+		{
+			return downloadTimeout <= Time.time-startTime;
+		}
+
+		return ToTimeLimit(downloadTimeout) <= Time.time-startTime || GetStageTimeout(loadingState) <= Time.time-stageStartTime;
+	}
+
+	/// <summary>
+	/// The first entry in stageTimeouts for the state wins. Without an entry loadTimeout applies.
+	/// </summary>
+	float GetStageTimeout(DataLoadingState state)
+	{
+		float result = loadTimeout;
+
+		if (stageTimeouts != null)
+		{
+			for (int i = 0; i < stageTimeouts.Length; i++)
+			{
+				if (stageTimeouts[i].state == state)
+				{
+					result = stageTimeouts[i].seconds;
+					break;
+				}
+			}
+		}
+
+		return ToTimeLimit(result);
+	}
+
+	/// <summary>
+	/// Zero or less becomes infinity, which no elapsed time ever reaches.
+	/// </summary>
+	float ToTimeLimit(float seconds)
+	{
+		return (seconds > 0) ? seconds : Mathf.Infinity;
 	}
 
 	/// <summary>
@@ -1186,6 +1284,17 @@
 		k.skinManager.UpdateLanguageIcons();
 	}
 
+}
+
+/// <summary>
+/// One inspector entry that gives a loading stage its own limit in seconds. Zero or less means the
+/// stage has no limit.
+/// </summary>
+[System.Serializable]
+public class DataLoadingStageTimeout
+{
+	public DataLoadingState state;
+	public float seconds;
 }
 
 /// <summary>
